Guild message windows can be opened with custom yes/no button labels, a text pivot and a message position, but coroutines cannot wait on windows opened that way. A caller wanting both has to hold the window object and write its own wait loop. Every such appearance option should also be available in a form that can be yielded on until the player closes the window.

`CreateOkWindow` with a pivot and `messagePos` returns a `GameObject`, and so does `CreateYesNoWindow` with `yesLabel` and `noLabel`. Both return as soon as the window exists, not when the player has dealt with it. That suits callers who want the object, but a coroutine that must pause until the player answers gets no help: it has to keep the object and poll it. Other parts of the program already yield on `CreateOkWindowTask` and `CreateYesNoWindowTask` with plain text, so waiting is an established way to use these windows. The gap is only that asking for custom labels or placement means giving up the wait.

I want a waiting counterpart for each of these forms: one for the OK window with pivot and `messagePos`, and three for the yes/no window, taking labels, labels with a pivot, and labels with a pivot and `messagePos`. Each one hands its arguments to the matching window method and yields null until the window is gone. A single method with optional parameters looks shorter, but it would need to tell "no position given" from a real position of zero, and the position form uses the `YESNO_Window2` prefab while the plain labelled form uses `YESNO_Window`. Separate overloads keep the prefab choice where it already sits, in the window methods.

Take a labelled question with "Sell" and "Keep". Today `CreateYesNoWindow(onAnswer, title, text, "Sell", "Keep")` gives back the object at once, and the next statement runs while the question is still open. With the new form, `yield return GuildManager.CreateYesNoWindowTask(onAnswer, title, text, "Sell", "Keep")` opens the same window with the same labels, and the caller goes on only after the window is destroyed. For the OK window, a left pivot and a `messagePos` of (0, 20, 0) reach `CreateOkWindow` unchanged, so it is still the `InformationWindow2` variant that appears.

Some behaviour is worth knowing. These are iterators, so nothing opens until the coroutine is run; calling one and dropping the result shows no window. The loop relies on Unity treating a destroyed object as equal to null, so a window removed by something other than a button also ends the wait, possibly without `onAnswer` having been called. A window that is merely hidden keeps the caller waiting. The answer still arrives only through `onAnswer`, and a caller that needs to close the window itself should keep using the methods that return the object. Those methods stay as they are, so existing calls keep their results, and the new argument lists should not compete with the shorter calls used elsewhere.

A play mode test should run each new form, check that exactly one window appears with the given labels or placement, and confirm that the coroutine is still pending a few frames later. It should then destroy the window and expect the coroutine to finish. A further check should press a button and verify that `onAnswer` receives the matching value.

@@ -253,6 +253,15 @@
 		return okWindowExec.gameObject;
 	}
 
+	public static IEnumerator CreateOkWindowTask(string title, string text, UIWidget.Pivot pivot, Vector3 messagePos)
+	{
+		GameObject window = GuildManager.CreateOkWindow(title, text, pivot, messagePos);
+		while (window != null)
+		{
+			yield return null;
+		}
+	}
+
 	public static GameObject CreateOkWindow(string title, string text, UIWidget.Pivot pivot, Vector3 messagePos)
 	{
 		// Uses the InformationWindow2 prefab for the pivot and position variant; the two-argument
@@ -313,6 +322,34 @@
 		yesNoExec.yes_noFlag = onAnswer;
 		yesNoExec.SetLabel(title, text);
 		return yesNoExec.gameObject;
+	}
+
+	public static IEnumerator CreateYesNoWindowTask(Action<bool> onAnswer, string title, string text, string yesLabel, string noLabel)
+	{
+		GameObject window = GuildManager.CreateYesNoWindow(onAnswer, title, text, yesLabel, noLabel);
+		while (window != null)
+		{
+			yield return null;
+		}
+	}
+
+	public static IEnumerator CreateYesNoWindowTask(Action<bool> onAnswer, string title, string text, string yesLabel, string noLabel, UIWidget.Pivot pivot)
+	{
+		GameObject window = GuildManager.CreateYesNoWindow(onAnswer, title, text, yesLabel, noLabel, pivot);
+		while (window != null)
+		{
+			yield return null;
+		}
+	}
+
+	public static IEnumerator CreateYesNoWindowTask(Action<bool> onAnswer, string title, string text, string yesLabel, string noLabel, UIWidget.Pivot pivot, Vector3 messagePos)
+	{
+		// Passing messagePos opens the YESNO_Window2 prefab instead of YESNO_Window.
+		GameObject window = GuildManager.CreateYesNoWindow(onAnswer, title, text, yesLabel, noLabel, pivot, messagePos);
+		while (window != null)
+		{
+			yield return null;
+		}
 	}
 
 	public static GameObject CreateYesNoWindow(Action<bool> onAnswer, string title, string text, string yesLabel, string noLabel)
